Connectivity prompts ignore what happens to the network after they open. If a signed-in user loses the network and it comes back, the sign-out question stays up, and a flapping connection stacks several dialogs. Prompts also outlive a stopped screen, and a user who chose to wait can return to a spinner that never ends. Keep at most one prompt open, close it when it no longer applies, and pick up an interrupted prompt or wait when the screen is shown again. Interstitial loading must not replace or hide the waiting spinner.

The connectivity callback in OnStart decides everything at the instant a change arrives and then forgets about it. It creates a dialog in a local variable, gives the button handlers a closure over it, and returns. From then on only a button press on that dialog reaches it. The next callback starts again with dialog set to null, so it has no way to know that an earlier question is still on screen.

The signed-in case shows the harm most clearly. The network drops, isNetowrkAvailable is false, isLoggedIn is true, and alert_msgSignOutOnMobileError appears. The network then returns, and the callback takes the branch that only calls UI.HideLoading(). The sign-out question stays open. If the user presses OK, IsLoggedIn becomes false and RestartApp runs, although the network is already working again.

Repetition makes it worse. With the sequence lost, back, lost for a signed-in user, the present lines open one dialog for each loss, so two identical dialogs sit on top of each other. A signed-out user gets the mirror image: back, lost, back opens two restart questions, and between them the first one offers a restart while there is no connection, because the signed-out loss branch does nothing at all.

The other half of the problem is the stop and start of the screen. OnStop unregisters and disposes the receiver but leaves an open dialog alone, so the dialog belongs to a screen that has gone to the background. OnStart builds a new receiver seeded with the availability at that moment. The receiver probably reports only departures from its seed, so anything that changed in between is silently absorbed.

That absorption strands the waiting spinner. A signed-in user chooses to wait, loading_waitingForNetwork appears, the user leaves the app, and the network returns in the meantime. On the way back the seed is already true, no change follows, and nothing in the callback calls UI.HideLoading(). The spinner stays until the network happens to drop and return once more.

So the activity has to remember what it is asking. I keep the open dialog in _connectivityPrompt, with _isSignOutPrompt recording which question it is, and _isWaitingForNetwork recording that the user chose to wait. A smaller fix would be to hoist the local dialog into a field and dismiss it at the top of every callback. That ends the stacking, but it would close and reopen the same question on a repeated report, and it does nothing for the stranded spinner.

The decision moves into HandleNetworkStateChanged, which turns the current availability and sign-in state into what should be on screen. Available and signed in closes any prompt and hides the spinner. Available and signed out shows the restart prompt. Unavailable and signed out closes the restart prompt. Unavailable and signed in shows the sign-out prompt, unless the user has already chosen to wait. Each Show method returns early if its own question is already up and otherwise dismisses the other one first, so calling the handler twice with the same input is harmless.

Running the earlier example through this, lost gives one sign-out prompt, back dismisses it, and lost again gives one fresh prompt. For the signed-out user, back shows the restart prompt, lost closes it, and back shows it again. There is never a second dialog underneath. The message resources, button labels and the order inside the OK handlers stay as they are, including setting IsLoggedIn to false before the dismissal and the restart.

For the background case, OnStop notes in _isPromptInterrupted whether a prompt was actually showing and then dismisses it. IsShowing matters here: if the user has already closed the dialog with the back key, the field still holds it, but it should not come back. After base.OnStart(), ReplayNetworkState runs the handler with a fresh availability reading, but only when a prompt was interrupted or a wait is in progress. In the stranded spinner example _isWaitingForNetwork is true and the reading is true, so the spinner is hidden at once.

I deliberately do not replay on every start. Today a screen that opens without a network asks nothing, because the seed is already false, and I want to keep that. LaunchActivity is also a subclass and calls base.OnStart(), but it never gets the receiver, so neither flag is ever set there and the replay returns straight away. The fresh reading may differ from the seed if the network changes between the two, but a following report then meets a handler that already tolerates repetition.

The spinner has a second user. ShowInterstitial calls UI.ShowLoading before loading the ad, and both the load callback and the timeout call UI.HideLoading(). A lost network makes a failed ad load likely, so the ad code can easily remove the waiting spinner moments after the user asked for it. ShowInterstitial therefore shows its spinner only when no wait is in progress, and both endings go through HideInterstitialLoading, which leaves the spinner alone during a wait. The onDismissScreen calls are untouched, so the caller still resumes as before.

I leave one existing behaviour in place on purpose. When the network returns for a signed-in user, UI.HideLoading() runs whether or not that user chose to wait. Restricting it to the wait would be tidier, but screens derived from this one may depend on it to clear their own spinner, and that would still have to be checked. For a signed-out user the spinner is hidden only if a wait was in progress, since the present code does not hide it there at all.

There is also a gap between finishing and stopping. After RestartApp the activity is probably finishing while its receiver is still registered, and a dialog opened then may have no valid window. The handler returns early on IsFinishing. All of this state needs no lock: broadcasts, button handlers and lifecycle calls arrive on the UI thread, and the timeout already posts its spinner work through RunOnUiThread. The flags live in the instance, so a recreated activity starts clean, which I accept, since the present local variable does not survive recreation either.

Tests should pin the sequences rather than single calls. Signed in, lost then back must leave no prompt, and lost, back, lost must leave exactly one. Signed out, back then lost must leave none. Stopping with a prompt up and starting still offline must show it again, while starting online as a signed-in user must not. Choosing to wait, stopping, and starting with the network back must clear the spinner, and a failed interstitial during a wait must leave the spinner up while onDismissScreen still runs once.

@@ -2,7 +2,8 @@
    * Base activity for the app's screens, plus a tabbed help screen built on it. On creation it
    * requests the action-bar progress feature, builds the shared ActivityUI, keeps the screen on
    * and sets request headers for the current user. While started, every screen except
-   * LaunchActivity listens for connectivity changes and offers to restart or sign out. After a
+   * LaunchActivity listens for connectivity changes and offers to restart or sign out; at most one
+   * such prompt is open, and it closes when the network state no longer calls for it. After a
    * subclass has built its layout, a bottom banner ad goes into the container named by
    * BannerViewId, and it is found again by its tag and torn down in OnDestroy. The overflow menu
    * and the restart helper send the user to the other screens, always through LaunchActivity when
@@ -66,6 +67,24 @@
       private Eltadex.Xamarin.Objects.NetworkStateReceiver _connectivityReceiver;
 
       /// <summary>
+      /// The restart or sign-out prompt last opened, or null. Like the flags below, it is touched
+      /// only on the UI thread.
+      /// </summary>
+      private Android.App.AlertDialog _connectivityPrompt;
+      /// <summary>
+      /// Tells which question _connectivityPrompt asks: sign out when true, restart when false.
+      /// </summary>
+      private bool _isSignOutPrompt;
+      /// <summary>
+      /// Set when OnStop had to close an open prompt, so that OnStart can ask again if needed.
+      /// </summary>
+      private bool _isPromptInterrupted;
+      /// <summary>
+      /// True from the user's choice to wait for the network until the network is back.
+      /// </summary>
+      private bool _isWaitingForNetwork;
+
+      /// <summary>
       /// Id of the ViewGroup that receives the banner, or BANNER_OFF or BANNER_IN_ROOT_VIEW; read
       /// in both OnPostCreate and OnDestroy, so it must return the same value each time.
       /// </summary>
@@ -126,45 +145,7 @@
           _connectivityReceiver = new Eltadex.Xamarin.Objects.NetworkStateReceiver(Eltadex.Xamarin.Infrastructure.Network.IsNetworkAvailable(this));
 
           if (_connectivityReceiver != null) {
-            // Network back and signed in hides the waiting spinner; back and signed out offers a
-            // restart; lost while signed in offers sign-out plus restart or waiting; lost while
-            // signed out does nothing.
-            _connectivityReceiver.OnNetworkStateChanged = (Context c, bool isNetowrkAvailable) => {
-              var isLoggedIn = MobileUser.Get().IsLoggedIn;
-
-              Android.App.AlertDialog dialog = null;
-
-              if (isNetowrkAvailable) {
-                  if (isLoggedIn) {
-                    UI.HideLoading();
-                  } else {
-                    // The button handlers capture dialog and read it only when clicked, by which
-                    // time Alert.Dialog has returned and assigned it.
-                    dialog = Alert.Dialog(this, Resource.String.alert, Resource.String.alert_msgRestartApp, dialogButtonsYesNo: new KeyValuePair<string, EventHandler<DialogClickEventArgs>>(GetString(Resource.String.ok), (_, __) => {
-                      dialog.Dismiss();
-
-                      RestartApp();
-                    } ), dialogButtonNo: new KeyValuePair<string, EventHandler<DialogClickEventArgs>>(GetString(Resource.String.cancel), (_, __) => dialog.Dismiss()));
-                }
-              } else {
-                if (isLoggedIn) {
-                  dialog = Alert.Dialog(this, Resource.String.alert, Resource.String.alert_msgSignOutOnMobileError, dialogButtonsYesNo: new KeyValuePair<string, EventHandler<DialogClickEventArgs>>(GetString(Resource.String.ok), (_, __) => {
-                    MobileUser.Get().IsLoggedIn = false;
-                    dialog.Dismiss();
-
-                    RestartApp();
-                  }), dialogButtonNo: new KeyValuePair<string, EventHandler<DialogClickEventArgs>>(GetString(Resource.String.alert_btnWaitForNetwork), (_, __) => {
-                    if (!Eltadex.Xamarin.Infrastructure.Network.IsNetworkAvailable(this)) {
-                      // Only shows the waiting spinner if the network is still down when the user
-                      // chooses to wait, with the banner turned off.
-                      UI.ShowLoading(Resource.String.loading_waitingForNetwork, AlvonixActivity.BANNER_OFF);
-                    }
-
-                    dialog.Dismiss();
-                  }));
-                }
-              }
-            };
+            _connectivityReceiver.OnNetworkStateChanged = (Context c, bool isNetworkAvailable) => HandleNetworkStateChanged(isNetworkAvailable);
 
             using (var filter = new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction)) {
               // Only the returned intent wrapper is disposed; the receiver stays registered until
@@ -177,9 +158,16 @@
         EasyTracker.Instance.ActivityStart(this);
 
         base.OnStart();
+
+        ReplayNetworkState();
       }
 
       protected override void OnStop() {
+        // A prompt must not outlive the visible screen; one the user already closed is not
+        // showing and so is not asked again.
+        _isPromptInterrupted = IsConnectivityPromptShowing;
+        DismissConnectivityPrompt();
+
         if (_connectivityReceiver != null) {
           UnregisterReceiver(_connectivityReceiver);
           _connectivityReceiver.Dispose();
@@ -188,6 +176,113 @@
         EasyTracker.Instance.ActivityStop(this);
 
         base.OnStop();
+      }
+
+      private bool IsConnectivityPromptShowing {
+        get { return _connectivityPrompt != null && _connectivityPrompt.IsShowing; }
+      }
+
+      /// <summary>
+      /// Brings the prompt and the waiting spinner in line with the network and sign-in state;
+      /// repeated calls with the same state change nothing.
+      /// </summary>
+      private void HandleNetworkStateChanged(bool isNetworkAvailable) {
+        // The receiver stays registered until OnStop, but a finishing activity must not open
+        // dialogs.
+        if (IsFinishing) {
+          return;
+        }
+
+        var isLoggedIn = MobileUser.Get().IsLoggedIn;
+
+        if (isNetworkAvailable) {
+          if (isLoggedIn || _isWaitingForNetwork) {
+            UI.HideLoading();
+          }
+
+          _isWaitingForNetwork = false;
+
+          if (isLoggedIn) {
+            DismissConnectivityPrompt();
+          } else {
+            ShowRestartPrompt();
+          }
+        } else if (!isLoggedIn) {
+          // Restarting to go online makes no sense without a network.
+          DismissConnectivityPrompt();
+        } else if (!_isWaitingForNetwork) {
+          ShowSignOutPrompt();
+        }
+      }
+
+      /// <summary>
+      /// The receiver is seeded anew on each start, so a change that happened while stopped is not
+      /// reported. Only an interrupted prompt or a wait in progress needs to catch up with it.
+      /// </summary>
+      private void ReplayNetworkState() {
+        if (!_isPromptInterrupted && !_isWaitingForNetwork) {
+          return;
+        }
+
+        _isPromptInterrupted = false;
+        HandleNetworkStateChanged(Eltadex.Xamarin.Infrastructure.Network.IsNetworkAvailable(this));
+      }
+
+      private void ShowRestartPrompt() {
+        if (IsConnectivityPromptShowing && !_isSignOutPrompt) {
+          return;
+        }
+
+        DismissConnectivityPrompt();
+
+        _isSignOutPrompt = false;
+        _connectivityPrompt = Alert.Dialog(this, Resource.String.alert, Resource.String.alert_msgRestartApp, dialogButtonsYesNo: new KeyValuePair<string, EventHandler<DialogClickEventArgs>>(GetString(Resource.String.ok), (_, __) => {
+          DismissConnectivityPrompt();
+
+          RestartApp();
+        }), dialogButtonNo: new KeyValuePair<string, EventHandler<DialogClickEventArgs>>(GetString(Resource.String.cancel), (_, __) => DismissConnectivityPrompt()));
+      }
+
+      private void ShowSignOutPrompt() {
+        if (IsConnectivityPromptShowing && _isSignOutPrompt) {
+          return;
+        }
+
+        DismissConnectivityPrompt();
+
+        _isSignOutPrompt = true;
+        _connectivityPrompt = Alert.Dialog(this, Resource.String.alert, Resource.String.alert_msgSignOutOnMobileError, dialogButtonsYesNo: new KeyValuePair<string, EventHandler<DialogClickEventArgs>>(GetString(Resource.String.ok), (_, __) => {
+          MobileUser.Get().IsLoggedIn = false;
+          DismissConnectivityPrompt();
+
+          RestartApp();
+        }), dialogButtonNo: new KeyValuePair<string, EventHandler<DialogClickEventArgs>>(GetString(Resource.String.alert_btnWaitForNetwork), (_, __) => {
+          if (!Eltadex.Xamarin.Infrastructure.Network.IsNetworkAvailable(this)) {
+            // Only shows the waiting spinner if the network is still down when the user chooses to
+            // wait, with the banner turned off.
+            _isWaitingForNetwork = true;
+            UI.ShowLoading(Resource.String.loading_waitingForNetwork, AlvonixActivity.BANNER_OFF);
+          }
+
+          DismissConnectivityPrompt();
+        }));
+      }
+
+      private void DismissConnectivityPrompt() {
+        if (_connectivityPrompt != null) {
+          _connectivityPrompt.Dismiss();
+          _connectivityPrompt = null;
+        }
+      }
+
+      /// <summary>
+      /// The ad and the wait for the network share one spinner; during a wait it stays up until the
+      /// network is back.
+      /// </summary>
+      private void HideInterstitialLoading() {
+        if (!_isWaitingForNetwork) {
+          UI.HideLoading();
+        }
       }
 
       protected override void OnResume() {
@@ -218,7 +313,10 @@
         // runs first; the later one sees false and does nothing.
         var loadLock = new object();
 
-        this.UI.ShowLoading("Loading", "Please wait...", false);
+        // During a wait for the network its spinner is already up and must keep its own text.
+        if (!_isWaitingForNetwork) {
+          this.UI.ShowLoading("Loading", "Please wait...", false);
+        }
 
         var interstitial = new InterstitialAd(this) { AdUnitId = adUnit };
         var handler = new InterstitialAdListener();
@@ -246,7 +344,7 @@
             interstitial.Dispose();
           }
 
-          UI.HideLoading();
+          HideInterstitialLoading();
 
           // On a failed load the caller resumes immediately, since no dismissal event will come.
           if (!isLoaded && onDismissScreen != null) {
@@ -263,8 +361,8 @@
         }
 
         // Timeout watchdog: if loading has not finished after InterstitialLoadTimeoutMS, the
-        // spinner is hidden and the caller resumes. isLoading is shared with the load callback
-        // under loadLock.
+        // spinner is hidden, unless the user is waiting for the network, and the caller resumes.
+        // isLoading is shared with the load callback under loadLock.
         Task.Factory.StartNew(delegate {
           // Blocks a pool thread for the timeout. With a 5000 ms timeout and an ad loaded at 3000
           // ms, the callback has already cleared isLoading, so isTimedOut is false and nothing
@@ -282,7 +380,7 @@
             // The watchdog runs off the UI thread, so UI work and the caller's continuation are
             // posted back to it.
             RunOnUiThread(() => {
-              UI.HideLoading();
+              HideInterstitialLoading();
 
               if (onDismissScreen != null) {
                 onDismissScreen();
